FavoritePopup keeps no record of which action it was built for. After construction, the only trace of the dialog type is whether the edit panel is collapsed, and btn_OK_CanExecute infers the type from that. The OK rule for Delete versus Add and Rename therefore depends on a layout detail that has nothing to do with it. The constructor also mixes both setups behind an early return. The dialog should keep its type explicitly, base the OK rule on it, and lay out the two setups separately. Behaviour for all three types must stay the same.

Right now the constructor receives a DialogType and then discards it. In the Delete branch it sets the title and confirmation text, collapses spEdit and returns early. Otherwise it falls through to the Add and Rename setup. That setup picks a title with a ternary on type, collapses tbMessage, fills the labels, either hides lbIcons or binds it to the icon map, and hooks Loaded to focus tbName. Once the constructor finishes, nothing in the object names the dialog type.

btn_OK_CanExecute still needs the type, because Delete has no name to validate. So it reads it back indirectly: spEdit.Visibility != Visibility.Visible is taken to mean Delete. The file's own header comment describes the arrangement openly: "The edit panel's visibility is the only trace of the type after construction, and btn_OK_CanExecute reads it back." That is the awkward part. A command-enabling rule is tied to a presentation property. If anyone later hides the edit panel for a different reason, for example in a style or a trigger, or changes the XAML default, OK silently becomes always-enabled for Add and Rename. Someone reading the method also has to decode that "not visible" means "Delete".

The plain idiom is to store the constructor argument in a private readonly DialogType field and compare against it. The check becomes dialogType == DialogType.Delete || !PresetName.IsNullOrWhiteSpace(), which states the rule directly. The field is set once, right after InitializeComponent, and never changes. That matches the existing promise that the type is fixed at construction.

I also want the constructor itself to read as a dispatch on that type rather than an early return followed by an implicit else. I split the two setups into private methods, ShowDeleteConfirmation and ShowEditPanel, and call one or the other from an if/else on dialogType. The comments that now explain the early return and the title source move onto those methods, where they describe what each one does. ShowEditPanel reads dialogType for its title ternary instead of a passed-in parameter, so the stored field is the single source of truth.

Both helpers take the ServiceAggregator rather than the language service. The constructor currently gets the service through var lang = aggregator.LangService, and the service's type is never spelled out in this file. Passing the aggregator and repeating the same var line inside each helper keeps the calls exactly as they are today and avoids guessing a type name. SetLangService stays in the constructor before the dispatch, so both setups still run with the language service already attached to the window.

I considered two alternatives. One is keeping the visibility test and only improving its comment. That leaves the coupling in place, so I rejected it. The other is a switch over all three enum values. That would need a default arm for values outside the enum, and it would spread the Add/Rename title choice across cases. The present code treats every non-Delete value as the edit dialog. An if/else on Delete preserves exactly that, including for a value cast from an out-of-range integer, which today gets the edit panel and the "RenameButton" title.

Equivalence needs checking per type. For Delete, the old check sees spEdit collapsed and returns true; the new check sees dialogType == Delete and returns true. For Add or Rename, the old check relies on spEdit being visible. The constructor never sets that explicitly, so it is probably the XAML default, which the header comment implies by saying those types "show the edit panel". The old check then falls through to the name test, and the new check skips the Delete test and reaches the same name test. The statement order inside each setup is unchanged. Title is assigned first, then the message or the labels, and the Loaded handler is attached last, so localization lookups happen in the same sequence.

Two concrete cases. An Add dialog with PresetName left at its default string.Empty: before, spEdit is visible, so the first operand is false, "".IsNullOrWhiteSpace() is true, and OK is disabled. After, dialogType is Add, the first operand is false, the name test gives the same result, and OK is disabled. A Delete dialog from the panel with icons null: before, spEdit is collapsed and OK is enabled. After, dialogType is Delete and OK is enabled, and the icon map is still ignored because only ShowEditPanel touches lbIcons.

Callers see no difference. The Add path constructs the dialog with the available preset images and then assigns IconId and IsShared. The Rename path sets IconId and IsShared from the preset. The Delete path passes null icons and sets Owner. All of these go through the unchanged public constructor and the four dependency properties, which keep their names, types and defaults. The new field and helper methods are private. The DialogType enum and the public surface are untouched.

Two comments become false and need rewriting. The file header must say that the type is kept in a field and that btn_OK_CanExecute reads it instead of the panel visibility. The comment inside btn_OK_CanExecute must stop saying that a collapsed edit panel means Delete. The Delete-branch comment about btn_OK_CanExecute returning true because of the collapsed panel moves into ShowDeleteConfirmation's summary, without the visibility reasoning.

A test should pin down that OK is enabled for a fresh Delete dialog and disabled for fresh Add and Rename dialogs with an empty or whitespace name. It should also check that OK becomes enabled once PresetName is set to a non-blank string. A stronger test would construct an Add dialog, collapse spEdit by hand, and assert that OK stays disabled with a blank name. The old code fails that test and the new code passes it. That is exactly the decoupling this change is after.

@@ -1,10 +1,10 @@
 /*
- * Builds one dialog for three preset actions, with the dialog type fixed at construction. Delete
- * shows only a localized confirmation message. Add and Rename hide that message and show the edit
- * panel with localized labels and, when icons are given, the icon list. The edit panel's
- * visibility is the only trace of the type after construction, and btn_OK_CanExecute reads it
- * back. The four dependency properties hold the entered values; by default the name and
- * description are empty, the icon is the default preset icon and sharing is off.
+ * Builds one dialog for three preset actions, with the dialog type fixed at construction and kept
+ * in a read-only field. Delete shows only a localized confirmation message. Add and Rename hide
+ * that message and show the edit panel with localized labels and, when icons are given, the icon
+ * list. btn_OK_CanExecute reads the stored type, not the edit panel's visibility. The four
+ * dependency properties hold the entered values; by default the name and description are empty,
+ * the icon is the default preset icon and sharing is off.
  */
 using System.Collections;
 using System.Windows;
@@ -19,6 +19,9 @@
     public partial class FavoritePopup : PopupWindow
     {
         public enum DialogType { Add, Delete, Rename }
+
+        // The action this dialog was built for; it never changes after construction.
+        private readonly DialogType dialogType;
 
         public static readonly DependencyProperty PresetNameProperty =
             DependencyProperty.Register("PresetName", typeof(string), typeof(FavoritePopup), new PropertyMetadata(string.Empty));
@@ -35,24 +38,41 @@
         public FavoritePopup(ServiceAggregator aggregator, DialogType type, IDictionary icons)
         {
             InitializeComponent();
+            dialogType = type;
             // Set on the window itself, so every element inside inherits the same language service
             // through the attached property.
             this.SetLangService(aggregator.LangService);
 
+            if (dialogType == DialogType.Delete)
+            {
+                ShowDeleteConfirmation(aggregator);
+            }
+            else
+            {
+                ShowEditPanel(aggregator, icons);
+            }
+        }
+
+        /// <summary>
+        /// Delete shows only the confirmation message: the edit panel is collapsed, the icon map is
+        /// ignored and no focus handler is attached.
+        /// </summary>
+        private void ShowDeleteConfirmation(ServiceAggregator aggregator)
+        {
             var lang = aggregator.LangService;
-            // Delete returns early: the edit panel is collapsed, the icon map is ignored and no
-            // focus handler is attached, so btn_OK_CanExecute returns true for it.
-            if (type == DialogType.Delete)
-            {
-                Title = lang.GetControlLocalizedString(CapabilityType.ftPresets, "DeleteButton");
-                tbMessage.Text = lang.GetLocalizedMessage(CapabilityType.ftPresets, "DeleteConfirmationMessageText");
-                spEdit.Visibility = Visibility.Collapsed;
-                return;
-            }
+            Title = lang.GetControlLocalizedString(CapabilityType.ftPresets, "DeleteButton");
+            tbMessage.Text = lang.GetLocalizedMessage(CapabilityType.ftPresets, "DeleteConfirmationMessageText");
+            spEdit.Visibility = Visibility.Collapsed;
+        }
 
-            // Add and Rename take their title from the preview layout section, while the labels
-            // below come from the presets section.
-            Title = lang.GetControlLocalizedString(CapabilityType.ftPreviewLayout, type == DialogType.Add ? "SavePresetButton" : "RenameButton");
+        /// <summary>
+        /// Add and Rename take their title from the preview layout section, while the labels come
+        /// from the presets section.
+        /// </summary>
+        private void ShowEditPanel(ServiceAggregator aggregator, IDictionary icons)
+        {
+            var lang = aggregator.LangService;
+            Title = lang.GetControlLocalizedString(CapabilityType.ftPreviewLayout, dialogType == DialogType.Add ? "SavePresetButton" : "RenameButton");
             tbMessage.Visibility = Visibility.Collapsed;
             tbNameLabel.Text = lang.GetControlLocalizedString(CapabilityType.ftPresets, "NameStatic");
             tbDescriptionLabel.Text = lang.GetControlLocalizedString(CapabilityType.ftPresets, "DescriptionStatic");
@@ -101,9 +121,9 @@
         /// </summary>
         protected override bool btn_OK_CanExecute()
         {
-            // A collapsed edit panel means Delete, so OK is enabled. For Add and Rename, OK stays
-            // disabled until PresetName passes the blank check.
-            return spEdit.Visibility != Visibility.Visible || !PresetName.IsNullOrWhiteSpace();
+            // Delete always enables OK. For Add and Rename, OK stays disabled until PresetName
+            // passes the blank check.
+            return dialogType == DialogType.Delete || !PresetName.IsNullOrWhiteSpace();
         }
     }
 }
